The goods and service add buttons on the Towary form run two copies of the same long flow: the permission check, the standalone dialog, the NEXO helper hand-off and the Navireo/GT item card. The copies differ only in a few values, so any fix to one path has to be made twice, and the copies can drift apart without anyone noticing. Both buttons should go through one shared add flow that knows which kind of item is being created. Behaviour, messages and helper arguments must stay exactly as they are today for each button.

Today tBtDodajU_Click and tBtDodajT_Click are two full copies of the same procedure, about two hundred lines each. Each one checks a permission code with uprawnieniaOdczt. It then picks one of three branches by comparing programWspolpraca with a fixed string. The standalone branch opens TowarAdd and reloads through tabela. The NEXO branch either calls WpfZdrzenie or launches nexo004wpf.exe with sixteen quoted arguments and then optionally runs button3_Click. The GT branch logs in through Navireo or GT, opens a new item card, copies the symbol and refreshes.

The comments on the goods handler already say as much: the flow "matches tBtDodajU_Click step for step". They list the only differences as the permission code, the dialog button that gets hidden, the operation name passed to the NEXO helper, and the DodajTowar call in place of DodajUsluge. That is four values repeated across about two hundred lines. The Navireo operator lookup, the login choice between Windows and mixed authentication, the Int16 conversion of the operator id, the helper path, the install-hint message and the nested try/finally around sb.Zakoncz all exist twice, character for character.

This costs real maintenance. Any change to how the operator is found, how the helper is started or how the card is closed has to be made in both places. A change made in only one of them gives the two buttons different behaviour with no compiler warning. Nothing guards the copies against drifting.

I want one private method that holds the whole flow and takes a single flag saying whether a service or a goods item is being added. The two click handlers then become one-line calls into it. They keep their names and signatures because they are probably wired to the toolbar buttons in the designer part of the form, and other code may refer to them. Nothing the other parts of the program do with Towary changes: they construct the form and use it, and the form's public surface stays the same.

I choose a bool over a new enum or a small description object. There are exactly two kinds, and the file already branches on bools everywhere (SubiektUruchamianie, programWspolpracaNavireo). A new type would add a file-level concept for a two-way choice. I also considered a narrower step that only extracts the NEXO argument string into a helper. That would remove perhaps twenty duplicated lines and leave the Navireo and GT blocks, which are the longest and most error-prone parts, still copied. Only a full merge removes the drift risk.

Inside the shared method I derive two strings at the top. The permission code is "10200001" for a service and "10200002" for a goods item. The NEXO operation name is "dodajusluge" or "dodajtowar". The operation name appears twice in the flow: once as the tenth argument to WpfZdrzenie and once as the tenth quoted value on the helper command line. Holding it in one local guarantees that the two hand-offs agree, which the current comments promise but nothing enforces.

The standalone dialog needs a branch: a service hides towarAdd.button1, a goods item hides towarAdd.button2. I write it as an if/else on the flag, so exactly one of the two buttons is hidden, as today.

The two calls into the InsERT object model, in the Navireo branch and in the GT branch, become if/else statements that call DodajUsluge or DodajTowar. I do not use a conditional expression here. Both methods are currently assigned to the same InsERT.Towar variable, but an if/else avoids depending on how the interop types of the two return values line up in a ternary. It reads the same as the rest of the file.

I also have to fix the comments that the merge makes false. The summary on the service handler describes "Adds a service". The remark that "the goods handler checks a different code" no longer fits. The button comment points at tBtDodajT_Click. The WpfZdrzenie comment names only "dodajusluge" as the tenth value. The Navireo comment calls the result "the new service object". All of these now describe the shared method and both kinds. The comments that describe mode-independent behaviour stay as they are: the synchronization test, the blocking WaitForExit, the exactly-one-row rule and the null sb in the finally. They stay true word for word. The separate-ifs note about the three branches moves into the shared method's summary, because it describes that method now.

Here is an example with the goods button in NEXO mode, SubiektUruchamianie off and the helper present. Today tBtDodajT_Click checks "10200002", leaves nexoCzyUruchomiony false, builds the argument string with the tenth value " \"dodajtowar\"" and the eleventh " \"0\"", starts nexo\nexo004wpf.exe and waits for it to exit. With the change, tBtDodajT_Click calls the shared method with false. kodUprawnienia becomes "10200002" and operacjaNexo becomes "dodajtowar", so the argument string and the wait are identical.

A second example is the service button in GT mode without Navireo. Today it calls gt.Uruchom with (1, 3) or (2, 4), hides sb.Okno, calls man.DodajUsluge, shows the card, sets symbol.Text and runs button3_Click. With the change the flag is true, so the if/else takes DodajUsluge. Every other step is the same code it was before.

The edge cases are the early returns, and they must keep their meaning. A missing permission still returns before any branch. The synchronization test still refuses the local dialog with the same message. The standalone branch still returns whatever the dialog result is. "Nie znaleziono użytkownika Navireo" still returns from the whole add. The błądn987 catch still returns. Because all of this now sits inside the shared method, a return there ends the add, exactly as a return in the handler did. Nothing runs after the call in the handlers, so there is nothing to skip by mistake.

Tests should run both buttons through each mode and confirm several things per kind: the permission code passed to uprawnieniaOdczt, which TowarAdd button is hidden, the tenth argument in both the WpfZdrzenie call and the helper command line, and whether DodajUsluge or DodajTowar is invoked. A check that the full helper argument string for each button matches the current output byte for byte would pin down that the hand-off to the external program is unchanged.

@@ -24,16 +24,30 @@
     {
 
         /// <summary>
-        /// Adds a service. The three mode branches are separate ifs rather than else-if, but each
-        /// compares programWspolpraca with a different string, so at most one runs; a value that
-        /// matches none ends the handler right after the permission check.
+        /// Adds a service through the shared add flow.
         /// </summary>
         private void tBtDodajU_Click(object sender, EventArgs e)
         {
-
-            // uprawnieniaOdczt returns false when the user lacks the given permission code; the
-            // goods handler checks a different code.
-            if (!uprawnieniaOdczt("10200001"))
+            dodajPozycjeKartoteki(true);
+        }
+
+        /// <summary>
+        /// Adds a service when usluga is true and a goods item otherwise. The two kinds differ
+        /// only in the permission code, the dialog button hidden, the operation name sent to the
+        /// NEXO helper and the DodajUsluge or DodajTowar call. The three mode branches are
+        /// separate ifs rather than else-if, but each compares programWspolpraca with a different
+        /// string, so at most one runs; a value that matches none ends the add right after the
+        /// permission check.
+        /// </summary>
+        private void dodajPozycjeKartoteki(bool usluga)
+        {
+
+            string kodUprawnienia = usluga ? "10200001" : "10200002";
+            string operacjaNexo = usluga ? "dodajusluge" : "dodajtowar";
+
+            // uprawnieniaOdczt returns false when the user lacks the given permission code; a
+            // service and a goods item check different codes.
+            if (!uprawnieniaOdczt(kodUprawnienia))
             {
                 MessageBox.Show("Nie masz uprawnień do tej czynności", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -52,9 +66,10 @@
                 }
 
                 TowarAdd towarAdd = new TowarAdd();
-                // button1 is hidden here and button2 in tBtDodajT_Click; otherwise both handlers
+                // A service hides button1 and a goods item hides button2; otherwise both kinds
                 // open the same dialog.
-                towarAdd.button1.Visible = false;
+                if (usluga) towarAdd.button1.Visible = false;
+                else towarAdd.button2.Visible = false;
                 towarAdd.ShowDialog();
                 // Only an OK result refreshes: chStan is cleared first, then tabela reloads using
                 // the symbol typed in the dialog, trimmed.
@@ -79,9 +94,9 @@
                 if (nexoCzyUruchomiony)
                 {
                     // Passes the same sixteen values, in the same order, that the launch below
-                    // puts on the command line, with "dodajusluge" and "0" as the tenth and
-                    // eleventh values.
-                    WpfZdrzenie(Properties.Settings.Default.connectString, AppSettingManager.GetApplicationSettingActual("sqlSerwer"), AppSettingManager.GetApplicationSettingActual("sqlBaza"), AppSettingManager.GetApplicationSettingActual("sqlLogowanie"), AppSettingManager.GetApplicationSettingActual("sqlUser"), AppSettingManager.GetApplicationSettingActual("sqlPass"), Properties.Settings.Default.subiektLoginNEXO, Properties.Settings.Default.programUzytkownikHaslo, Properties.Settings.Default.programWybrany, "dodajusluge", "0", Properties.Settings.Default.SubiektOdzialSymbol, Properties.Settings.Default.SubiektMagazynSymbol, Properties.Settings.Default.programWybranyPrzeznaczenie, Properties.Settings.Default.DfCzasOpoznienia.ToString(), Convert.ToInt16(Properties.Settings.Default.SubiektUruchamianie).ToString());
+                    // puts on the command line, with the operation name ("dodajusluge" or
+                    // "dodajtowar") and "0" as the tenth and eleventh values.
+                    WpfZdrzenie(Properties.Settings.Default.connectString, AppSettingManager.GetApplicationSettingActual("sqlSerwer"), AppSettingManager.GetApplicationSettingActual("sqlBaza"), AppSettingManager.GetApplicationSettingActual("sqlLogowanie"), AppSettingManager.GetApplicationSettingActual("sqlUser"), AppSettingManager.GetApplicationSettingActual("sqlPass"), Properties.Settings.Default.subiektLoginNEXO, Properties.Settings.Default.programUzytkownikHaslo, Properties.Settings.Default.programWybrany, operacjaNexo, "0", Properties.Settings.Default.SubiektOdzialSymbol, Properties.Settings.Default.SubiektMagazynSymbol, Properties.Settings.Default.programWybranyPrzeznaczenie, Properties.Settings.Default.DfCzasOpoznienia.ToString(), Convert.ToInt16(Properties.Settings.Default.SubiektUruchamianie).ToString());
                     // Pauses until the user confirms, so button3_Click below runs only after the
                     // work in the external window; the pause is skipped when the symbol box is
                     // empty.
@@ -108,7 +123,7 @@
                         myArg = myArg + " \"" + Properties.Settings.Default.subiektLoginNEXO + "\"";
                         myArg = myArg + " \"" + Properties.Settings.Default.programUzytkownikHaslo + "\"";
                         myArg = myArg + " \"" + Properties.Settings.Default.programWybrany + "\"";
-                        myArg = myArg + " \"" + "dodajusluge" + "\"";
+                        myArg = myArg + " \"" + operacjaNexo + "\"";
                         myArg = myArg + " \"" + "0" + "\"";
 
                         myArg = myArg + " \"" + Properties.Settings.Default.SubiektOdzialSymbol + "\"";
@@ -203,9 +218,10 @@
                             InsERT.Towar towar = null;
 
                             man = navireo.TowaryManager;
-                            // DodajUsluge returns the new service object, and Wyswietl(true) then
-                            // shows its card to the user.
-                            towar = man.DodajUsluge();
+                            // DodajUsluge or DodajTowar returns the new item object, and
+                            // Wyswietl(true) then shows its card to the user.
+                            if (usluga) towar = man.DodajUsluge();
+                            else towar = man.DodajTowar();
 
                             towar.Wyswietl(true);
                             // This inner try swallows failures from reading Symbol or from
@@ -278,7 +294,8 @@
                             // Wyswietl.
                             sb.Okno.Widoczne = false;
 
-                            towar = man.DodajUsluge();
+                            if (usluga) towar = man.DodajUsluge();
+                            else towar = man.DodajTowar();
 
                             towar.Wyswietl(true);
                             // As in the Navireo branch, failures while reading Symbol or running
@@ -319,253 +336,11 @@
 
 
         /// <summary>
-        /// Adds a goods item. The flow matches tBtDodajU_Click step for step and differs only in
-        /// the permission code, the dialog button hidden, the "dodajtowar" operation name and the
-        /// DodajTowar call.
+        /// Adds a goods item through the shared add flow.
         /// </summary>
         private void tBtDodajT_Click(object sender, EventArgs e)
         {
-
-            if (!uprawnieniaOdczt("10200002"))
-            {
-                MessageBox.Show("Nie masz uprawnień do tej czynności", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (Properties.Settings.Default.programWspolpraca == "Tryb samodzielny ValraNex")
-            {
-                // Same synchronization test as in the service handler; when it holds, the user is
-                // told to add in the synchronized program.
-                if (Properties.Settings.Default.enovaPodmiot != "" && Properties.Settings.Default.enovaMagazynId > 0 || Properties.Settings.Default.optimaPodmiot != "" || Properties.Settings.Default.wfmagPodmiot > 0 && Properties.Settings.Default.SubiektNIP != "0000000000")
-                {
-                    MessageBox.Show("Pracujesz w trybie synchronizacji z programem magazynowym, dodaj w programie magazynowym");
-                    return;
-
-                }
-
-                TowarAdd towarAdd = new TowarAdd();
-                // The goods dialog hides button2, the reverse of the service handler.
-                towarAdd.button2.Visible = false;
-                towarAdd.ShowDialog();
-                if (towarAdd.DialogResult == DialogResult.OK)
-                {
-                    chStan.Checked = false;
-                    tabela(towarAdd.symbol.Text.Trim());
-                }
-                return;
-            }
-
-            // NEXOSubiekt
-            if (Properties.Settings.Default.programWspolpraca == "Subiekt NEXO lub Rewizor NEXO")
-            {
-
-                bool nexoCzyUruchomiony = false;
-                // As for services, the running-helper check happens only when SubiektUruchamianie
-                // is set.
-                if (Properties.Settings.Default.SubiektUruchamianie) nexoCzyUruchomiony = WpfCzyUruchomiony();
-                if (nexoCzyUruchomiony)
-                {
-                    // Same sixteen values as the launch below, with "dodajtowar" as the operation
-                    // name.
-                    WpfZdrzenie(Properties.Settings.Default.connectString, AppSettingManager.GetApplicationSettingActual("sqlSerwer"), AppSettingManager.GetApplicationSettingActual("sqlBaza"), AppSettingManager.GetApplicationSettingActual("sqlLogowanie"), AppSettingManager.GetApplicationSettingActual("sqlUser"), AppSettingManager.GetApplicationSettingActual("sqlPass"), Properties.Settings.Default.subiektLoginNEXO, Properties.Settings.Default.programUzytkownikHaslo, Properties.Settings.Default.programWybrany, "dodajtowar", "0",
-                        Properties.Settings.Default.SubiektOdzialSymbol, Properties.Settings.Default.SubiektMagazynSymbol, Properties.Settings.Default.programWybranyPrzeznaczenie, Properties.Settings.Default.DfCzasOpoznienia.ToString(), Convert.ToInt16(Properties.Settings.Default.SubiektUruchamianie).ToString());
-                    if (symbol.Text.Trim() != "") MessageBox.Show("Kliknij OK gdy zakończysz pracę z NEXO");
-
-
-                }
-
-                if (!nexoCzyUruchomiony)
-                {
-                    try
-                    {
-                        // Built the same way as in the service handler; only the tenth value
-                        // differs.
-                        string myArg = "";
-
-                        myArg = myArg + " \"" + Properties.Settings.Default.connectString + "\"";
-                        myArg = myArg + " \"" + AppSettingManager.GetApplicationSettingActual("sqlSerwer") + "\"";
-                        myArg = myArg + " \"" + AppSettingManager.GetApplicationSettingActual("sqlBaza") + "\"";
-                        myArg = myArg + " \"" + AppSettingManager.GetApplicationSettingActual("sqlLogowanie") + "\"";
-                        myArg = myArg + " \"" + AppSettingManager.GetApplicationSettingActual("sqlUser") + "\"";
-                        myArg = myArg + " \"" + AppSettingManager.GetApplicationSettingActual("sqlPass") + "\"";
-
-                        // kod uSubiekta
-                        myArg = myArg + " \"" + Properties.Settings.Default.subiektLoginNEXO + "\"";
-                        myArg = myArg + " \"" + Properties.Settings.Default.programUzytkownikHaslo + "\"";
-                        myArg = myArg + " \"" + Properties.Settings.Default.programWybrany + "\"";
-                        myArg = myArg + " \"" + "dodajtowar" + "\"";
-                        myArg = myArg + " \"" + "0" + "\"";
-
-                        myArg = myArg + " \"" + Properties.Settings.Default.SubiektOdzialSymbol + "\"";
-                        myArg = myArg + " \"" + Properties.Settings.Default.SubiektMagazynSymbol + "\"";
-                        myArg = myArg + " \"" + Properties.Settings.Default.programWybranyPrzeznaczenie + "\"";
-                        myArg = myArg + " \"" + Properties.Settings.Default.DfCzasOpoznienia.ToString() + "\"";
-                        myArg = myArg + " \"" + Convert.ToInt16(Properties.Settings.Default.SubiektUruchamianie).ToString() + "\"";
-
-                        string path = Application.StartupPath + "\\nexo" + "\\nexo004wpf.exe";
-                        Process p = new Process();
-                        p.StartInfo.Arguments = myArg;
-                        p.StartInfo.FileName = path;
-                        p.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(path);
-
-                        p.Start();
-                        // Blocks until the helper exits unless SubiektUruchamianie is set, in
-                        // which case the message box holds the flow instead.
-                        if (!Properties.Settings.Default.SubiektUruchamianie) p.WaitForExit();
-                        else MessageBox.Show("Pierwsze uruchomienie NEXO może trwać długo.\r\nKliknij OK gdy zakończysz pracę z NEXO");
-                    }
-                    catch
-                    {
-                        // A failure to start the helper shows the install hint, and the refresh
-                        // below still runs.
-                        MessageBox.Show("Doinstaluj bezpłatny dodatek: Sfera Serwis GT2 dla Subiekt NEXO \r\ndostępny na stronie www produktu ");
-                    }
-                }
-
-                // Runs button3_Click only when the symbol box holds text after trimming.
-                if (symbol.Text.Trim() != "") button3_Click(null, null);
-            }
-
-            // Subiekt sql GT i NAVIREO
-            if (Properties.Settings.Default.programWspolpraca == "Subiekt GT lub Rewizor GT")
-            {
-
-                if (Properties.Settings.Default.programWspolpracaNavireo)
-                {
-                    // NAVIREO
-                    int lgId;
-                    try
-                    {
-                        SqlConnection polaczenieSQL = new SqlConnection(polacz);
-                        SqlCommand zapytanie = new SqlCommand("select uz_id, uz_Nazwisko+' '+uz_Imie, * from pd_Uzytkownik where uz_Nazwisko+' '+uz_Imie=@nazwa", polaczenieSQL);
-                        zapytanie.Parameters.AddWithValue("@nazwa", Properties.Settings.Default.programUzytkownikNazwiskoImie ?? "");
-                        SqlDataAdapter adapter = new SqlDataAdapter(zapytanie);
-                        DataTable tabela = new DataTable();
-                        adapter.Fill(tabela);
-                        polaczenieSQL.Close();
-                        // Same rule as for services: exactly one matching operator, and an id
-                        // outside the Int16 range is reported as błądn987.
-                        if (tabela.Rows.Count == 1) lgId = Convert.ToInt16(tabela.Rows[0][0].ToString());
-                        else { MessageBox.Show("Nie znaleziono użytkownika Navireo"); return; }
-
-                        InsERT.Navireo navireo = new InsERT.Navireo();
-                        if (AppSettingManager.GetApplicationSettingActual("sqlLogowanie") == "True")
-                        {
-                            navireo.Zaloguj(AppSettingManager.GetApplicationSettingActual("sqlSerwer"), InsERT.AutentykacjaEnum.gtaAutentykacjaWindows, "", "", AppSettingManager.GetApplicationSettingActual("sqlBaza"), "", "", InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana, lgId, Program.Properties.Settings.Default.programUzytkownikHaslo);
-                        }
-                        else
-                        {
-                            navireo.Zaloguj(AppSettingManager.GetApplicationSettingActual("sqlSerwer"), InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana, AppSettingManager.GetApplicationSettingActual("sqlUser"), AppSettingManager.GetApplicationSettingActual("sqlPass"), AppSettingManager.GetApplicationSettingActual("sqlBaza"), "", "", InsERT.AutentykacjaEnum.gtaAutentykacjaMieszana, lgId, Program.Properties.Settings.Default.programUzytkownikHaslo);
-
-                        }
-
-                        if (Properties.Settings.Default.SubiektUruchamianie) navireo.Okno.Widoczne = true;
-                        else navireo.Okno.Widoczne = false;
-
-                        // Dodawanie
-                        try
-                        {
-                            InsERT.TowaryManager man = null;
-                            InsERT.Towar towar = null;
-
-                            man = navireo.TowaryManager;
-                            // DodajTowar creates a goods item instead of a service; the rest of
-                            // the add sequence is unchanged.
-                            towar = man.DodajTowar();
-
-                            towar.Wyswietl(true);
-                            try
-                            {
-                                symbol.Text = towar.Symbol;
-
-                                button3_Click(null, null);
-                            }
-                            catch
-                            {
-
-                            }
-                            towar.Zamknij();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Add errors are reported here and navireo.Zakoncz below still runs.
-                            MessageBox.Show("błądn988: " + ex.Message.ToString());
-                        }
-                        navireo.Zakoncz();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("błądn987: " + ex.Message.ToString());
-                        return;
-                    }
-                }
-                else
-                {
-                    InsERT.GT gt = new InsERT.GT();
-                    gt.Produkt = InsERT.ProduktEnum.gtaProduktSubiekt;
-                    gt.Serwer = AppSettingManager.GetApplicationSettingActual("sqlSerwer");
-                    gt.Baza = AppSettingManager.GetApplicationSettingActual("sqlBaza");
-                    if (AppSettingManager.GetApplicationSettingActual("sqlLogowanie") == "True")
-                    {
-                        gt.Autentykacja = InsERT.AutentykacjaEnum.gtaAutentykacjaWindows;
-                    }
-                    else
-                    {
-                        gt.Uzytkownik = AppSettingManager.GetApplicationSettingActual("sqlUser");
-                        gt.UzytkownikHaslo = AppSettingManager.GetApplicationSettingActual("sqlPass");
-                    }
-                    gt.Operator = Program.Properties.Settings.Default.programUzytkownikNazwiskoImie;
-                    gt.OperatorHaslo = Program.Properties.Settings.Default.programUzytkownikHaslo;
-                    InsERT.Subiekt sb = null;
-                    try
-                    {
-                        try
-                        {
-                            if (Properties.Settings.Default.SubiektUruchamianie == true) sb = (InsERT.Subiekt)gt.Uruchom(1, 3);
-                            else sb = (InsERT.Subiekt)gt.Uruchom(2, 4);
-                            InsERT.TowaryManager man = null;
-                            InsERT.Towar towar = null;
-
-                            man = sb.TowaryManager;
-                            sb.Okno.Widoczne = false;
-
-                            // DodajTowar creates a goods item instead of a service, with the main
-                            // window already hidden.
-                            towar = man.DodajTowar();
-
-                            towar.Wyswietl(true);
-                            try
-                            {
-                                symbol.Text = towar.Symbol;
-
-                                button3_Click(null, null);
-                            }
-                            catch
-                            {
-
-                            }
-                            towar.Zamknij();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors from Uruchom or from the add steps are reported here before
-                            // the finally block runs.
-                            MessageBox.Show("Błąd dodawania: \r\n" + ex.Message);
-                        }
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            // Also runs when Uruchom threw and sb is null; the empty catch ignores
-                            // that error and any shutdown error.
-                            sb.Zakoncz();
-                        }
-                        catch { }
-                    }
-                }
-            }
+            dodajPozycjeKartoteki(false);
         }
     }
 }
